Running the window tests leaves settings files behind in the temp folder. Every path the tests make up gets a fresh random name and is never deleted, so files pile up with each run. That covers the file saved through the menu, the three unreadable files written to probe failed loads, and the file saved by the generation test. The same happens when an assertion fails halfway through a test. Each test should clean up every settings file it wrote or named once it ends, pass or fail. The checks themselves stay as they are.

Every file path the tests use comes from the `TempFile` helper. It combines the system temp path with "cyravia-", a fresh GUID and ".csf". With a text it writes the file at once. With null it only returns the path, which then serves as a save target or as a file that is known to be missing. Nothing anywhere removes those paths again, so whatever ends up on disk stays there.

Counting the files makes the leak concrete. In `FileNewOpenSaveRoundTrip` the first `TempFile(null)` path is written by the menu save. It is followed by `TempFile(null)` for the not-found case and three written files: "not a settings file", "<Other />" and the `Unreadable` settings. That is five paths, four of which exist on disk when the test ends. `GenerationControlsReachGeneratorAndFile` adds one more through `SaveFile`. A full run of the class therefore leaves five ".csf" files under the temp folder, and five more after every later run. The GUID names never collide, so nothing overwrites or reuses them.

The obvious local fix is a try/finally in each test that deletes its path. It does not fit well. Three of the files in the round-trip test are created inline as arguments to `ui.Call("LoadFile", TempFile(...))` and are never held in a variable. Wrapping them would mean pulling every call apart just to have something to delete. It would also spread the cleanup over every test that will ever call `TempFile`, and a new test could simply forget it.

So I put the responsibility where the paths are born. `TempFile` records every path it hands out in a list owned by the test class, and it does so before writing anything. The class implements `IDisposable`, and its `Dispose` deletes each recorded path. xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or threw. So the cleanup runs once per test, covers failed assertions, and needs no change inside the test bodies. `TempFile` has to become an instance method to reach the list. All its callers are test methods, which are instance methods, and the helper is private, so nothing outside the class notices. The `Unreadable` constant, which another test file writes into its own file, stays exactly as it is.

Recording the path even when text is null matters. A null path that the window later saves to, as `currentFile_` is used through `menuItemFileSave` and as `SaveFile` is called, is precisely the kind of file that would otherwise escape. A null path used for the not-found load is never created. `File.Delete` on a missing file in an existing directory simply does nothing, so the list can hold both kinds without a separate existence check.

Ordering with the window is fine. Each test that calls `TempFile` opens its `Ui` in a using block that ends inside the test method, so the window is already disposed when the test class is disposed. The saved file should therefore no longer be in use when it is deleted. The load paths probably read the file and close it within `LoadFile`. I still have to confirm that nothing in the window keeps a handle open after disposal, but the deletion runs after the window is gone in any case.

One failing delete should not stop the others, or a single locked file would leave the rest behind as well. `Dispose` therefore tries every path. It keeps the first exception and, after clearing the list, throws it afterwards wrapped in an `IOException` whose message says a temporary settings file could not be removed. That way the problem is reported rather than swallowed, and the remaining files are still removed. `IOException` lives in System.IO, which the file already imports. The list itself needs System.Collections.Generic, which becomes a new using next to System.Collections.

For the two tests that write files, the outcome looks like this. Today the round trip ends with four ".csf" files left in the temp folder and the generation test with one. With the cleanup, both end with none. The not-found path is still absent before its load, because `TempFile(null)` still creates nothing at that point. So `LoadFile` still returns `APP_CFG_ERROR_NOT_FOUND`, and the three written files still exist when they are loaded and still give `APP_CFG_ERROR_INVALID`. Every assertion keeps its meaning, since the deletion only happens after the test body has returned.

The header comment describes what the tests touch, including saved settings files. It should now say that those files live in the temp folder and are removed when each test ends, pass or fail. The comment on `TempFile` gains a sentence explaining why the path is recorded before anything is written, so that a later reader does not move the recording behind the `if`.

No check is dropped or loosened. The same values are typed, saved, loaded and compared, and `UnitLeftGeneratingBringsWindowToRunning`, which makes no temp files, leaves the list empty, so its `Dispose` does nothing. The only difference a reader of a run can see is the temp folder staying clean, and a clear `IOException` at the end of a test if a settings file it used cannot be deleted.

@@ -3,10 +3,13 @@
  * and menu clicks, then checks labels, layout rows, the generator, the pulse pattern and saved
  * settings files. Most tests open their own Ui on a fresh unit; the last first leaves a unit
  * generating and then opens the window on that same unit. Helpers read the per-channel time boxes,
- * the T/F labels with their red marking, and which trigger/sync rows are shown.
+ * the T/F labels with their red marking, and which trigger/sync rows are shown. Every settings file
+ * a test writes or names lies in the temp folder and is deleted when the test ends, whether it
+ * passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,8 +19,33 @@
 
 namespace Cyravia.Tests
 {
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
+		// Every path handed out by TempFile, whether the file was written or not.
+		private readonly List<string> tempFiles_ = new List<string>();
+
+		public void Dispose()
+		{
+			// xUnit disposes the class after every test, passed or failed. Each file is tried even
+			// when an earlier one cannot be removed; the first failure is reported afterwards.
+			Exception failure = null;
+			foreach (string path in tempFiles_)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			tempFiles_.Clear();
+			if (failure != null)
+				throw new IOException("A temporary settings file could not be removed.", failure);
+		}
+
 		// A user edit: the value typed in, then the focus moves on.
 		private static void Type(Ui ui, object box, decimal value)
 		{
@@ -65,11 +93,14 @@
 			return s;
 		}
 
-		private static string TempFile(string text)
+		private string TempFile(string text)
 		{
 			// With text null the file is not created, so the path serves both as a save target and
 			// as a missing file for LoadFile.
 			string path = Path.Combine(Path.GetTempPath(), "cyravia-" + Guid.NewGuid().ToString("N") + ".csf");
+			// Recorded before anything is written, so a file that only a later save creates is
+			// removed by Dispose as well.
+			tempFiles_.Add(path);
 			if (text != null)
 				File.WriteAllText(path, text);
 			return path;
